Moving through the search results with the arrow keys overwrites the typed keyword with the highlighted name, and the keyboard offers no way back from the list without picking something. Let Escape close an open result list. When the list has the focus, Escape should also put the typed keyword back and return to the combo box. Up should return there the same way, leaving the list open, when only folder headers or nothing lie above the current row. Neither key raises TextChange. While the list is open, Escape must not also reach the surrounding form; otherwise it works as today.

The result list is easy to enter from the keyboard but hard to leave. resultBox_SelectedValueChanged calls ProcessNewListboxSelection on every selection change, and its comment says plainly that an arrow key already copies the highlighted name into the combo box. The key handler of the list, resultBox_KeyDown, reacts to Keys.Return and to nothing else. A user who only wants to look through the matches therefore loses the keyword at the first selectable row and has to type it again to refine the search.

The cause is that the combo box text serves two purposes. It is the keyword the search runs on, and it is also the preview of the highlighted row. UpdateResultBox reads keywordBox.Text into the local variable sKeyword, and nothing keeps that value once the method is done. As soon as a row is highlighted, the typed text is gone, so no key handler could put it back even if it wanted to.

The first thing I need is a field that holds the keyword the current list was built from. I set it in UpdateResultBox, right where sKeyword is read, because that is the moment at which the list and the keyword belong together. Setting it in the selection handler would be worse: by the second arrow press the combo box already holds the name of a previous row, and I would need extra state to tell a typed text from a copied one.

I considered dropping the copy on arrow movement altogether, so that the text changes only on a click or on Enter. That would make the keyword safe without a new field. However, the comment in resultBox_SelectedValueChanged describes the preview as intended behaviour, and users probably rely on seeing the name in the box. Keeping the preview and making it reversible is the smaller change.

For Escape, the obvious place is resultBox_KeyDown, but I do not think it is the right one. In Windows Forms, Escape is normally handled as a dialog key before KeyDown is raised, and a form with a cancel button takes it there. openSavedSessionDialog creates a SearchBox, and a dialog of that kind probably has such a button, so a KeyDown handler might never see the key. Overriding ProcessDialogKey in the user control solves this, because the call travels from the focused child up through its parents and reaches this control before the form.

The override acts only when the key is Escape without modifiers and the list is visible, and then it returns true. In every other case it passes the key to the base class. With the list closed, Escape therefore still cancels a surrounding dialog. With the list open, the first press closes the list and a second press reaches the form. That is the one effect a host form can notice, and it is the usual behaviour of a pop-up.

Where the focus is decides what happens to the text. If the list has the focus, the text may be only a preview, so the typed keyword goes back into the box. If the combo box has the focus, I leave its text alone and only close the list, because whatever stands there is what the user is working with, for instance a text taken from the dropdown history. An open history dropdown is not affected either, since the combo box claims Escape as an input key while it is dropped down.

The order of the steps matters when the list has the focus. Hiding a focused control makes Windows Forms move the focus to some other control, possibly one outside this user control. So I move the focus to keywordBox first and call ResultBoxHide afterwards. The caret then goes to the end of the text, since a combo box may select its whole text when it receives the focus, and the next keystroke would replace the keyword that has just been restored.

Up is the natural counterpart for a user who came down into the list and wants to go back. A check for row 0 would be simple, but it would be awkward here. A root goes into the list as a header before its matches, and folders cannot be picked. From the first match, Up would first land on the header while the box still showed the name of that match, and only a second press would leave the list. I therefore ask whether any selectable row lies above the current one, and go back if none does.

Take a list built from the typed text "pu", with a folder "Vitals" in row 0, "Pulse" in row 1 and "Pulse pressure" in row 2. Highlighting row 1 makes the text "Pulse", both today and afterwards. If the user then presses Escape, the present handler in the list does nothing with it and the text stays "Pulse". With the new behaviour, the text becomes "pu" again, the combo box has the focus and the list is closed.

In the same list, Up on row 2 finds row 1 above it, which is not a folder, so the list box moves the highlight as usual and the text becomes "Pulse". Up on row 1 finds only the folder in row 0, so the text returns to "pu" and the list stays open for another attempt. If the list has the focus but no row is selected, SelectedIndex is -1, the loop has nothing to look at, and Up goes back as well.

Two details of the way back need care. I clear the list selection before restoring the text, because otherwise the old row would stay highlighted, and selecting it again would not count as a change and would not show its name. Clearing raises SelectedValueChanged, but ProcessNewListboxSelection does nothing when no item is selected. In the Up case I also set e.Handled, so that the list box does not act on the key after it has lost the focus.

Clear has to forget the remembered keyword together with the visible text. If a caller clears the box while the list is still open, a later Escape in the list would otherwise bring back a keyword that was deliberately removed. The comment in resultBox_SelectedValueChanged also needs a correction, since it names a click or Enter as what hides the list, and Escape now does so too. The description at the top of the file should mention both keys for the same reason.

A test should pin down the text, the focus and the visibility of the list after Escape from the list, after Escape from the combo box, and after Up from the first selectable row under a folder. It should check that TextChange is not raised in any of these cases, and that Up from a lower row still moves the highlight. A form with a cancel button is worth a case of its own: the first Escape closes the list and leaves the form open, and the second one cancels the form.

@@ -5,6 +5,9 @@
  * non-folder result copies its name into the combo box, hides the list and raises TextChange;
  * Enter in the combo box raises it with the typed text. Enter in the combo box and mouse picks
  * also add the text to the dropdown history once.
+ * Escape closes an open list. Pressed in the list, it also puts the typed keyword back and returns
+ * to the combo box. Up does the same, but keeps the list open, when no selectable row lies above
+ * the current one. Neither key raises TextChange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private System.Drawing.Size controlSize;
 
         /// <summary>
+        /// The keyword the current list was built from. Moving through the list overwrites the combo
+        /// box text, so this is what is put back when the list is left without a pick.
+        /// </summary>
+        private string typedKeyword = "";
+
+        /// <summary>
         /// The root nodes to search. Callers fill this list; the control itself never changes it.
         /// </summary>
         public List<ListEntry> searchEntries  = new List<ListEntry>();
@@ -38,6 +47,9 @@
         public void Clear()
         {
             keywordBox.Text = "";
+            // Forget the keyword too, so that leaving a list that is still open does not bring the
+            // cleared text back.
+            typedKeyword = "";
         }
         private void keywordBox_TextUpdate(object sender, EventArgs e)
         {
@@ -89,6 +101,9 @@
             // kept.
             resultBox.Items.Clear();
             string sKeyword = keywordBox.Text;
+            // The combo box text changes with the selection in the list, so the keyword is kept
+            // separately.
+            typedKeyword = sKeyword;
 
             // Go through all entries, start by checking root level
             foreach (ListEntry entry in searchEntries)
@@ -151,7 +166,8 @@
         {
             // A selection change, including one made with the arrow keys, already copies the name
             // into the combo box. It does not hide the list or raise TextChange; a click or Enter
-            // does that.
+            // does that. The name is only a preview until then: Escape, or Up from the first
+            // selectable row, puts the typed keyword back.
             ProcessNewListboxSelection();
         }
 
@@ -242,8 +258,65 @@
 
         }
 
+        /// <summary>
+        /// Leaves the result list without a pick: the typed keyword replaces the previewed name and
+        /// the combo box gets the focus. The list itself stays as it is, shown or hidden.
+        /// </summary>
+        private void ReturnToKeywordBox()
+        {
+            // Without this the old row would stay highlighted, and selecting it again would not
+            // count as a change.
+            resultBox.ClearSelected();
+            keywordBox.Text = typedKeyword;
+            keywordBox.Focus();
+            // Getting the focus may select the whole text. The caret goes to the end instead, so
+            // that further typing extends the keyword.
+            keywordBox.Select(keywordBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Returns true if a row above the given one can be picked, i.e. is not a folder.
+        /// </summary>
+        private bool HasSelectableRowAbove(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (!((ListEntry)resultBox.Items[i]).isFolder)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes an open result list on Escape. This is done here and not in a KeyDown handler
+        /// because a form with a cancel button would take the key before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && resultBox.Visible)
+            {
+                // The focus must leave the list before it is hidden, otherwise it could end up on
+                // a control outside the search box.
+                if (resultBox.Focused)
+                    ReturnToKeywordBox();
+                ResultBoxHide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void resultBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Folder headers cannot be picked, so Up does not stop at them on the way back to the
+            // combo box.
+            if (e.KeyCode == Keys.Up && !HasSelectableRowAbove(resultBox.SelectedIndex))
+            {
+                ReturnToKeywordBox();
+                // Keeps the list box from acting on the key after it has lost the focus.
+                e.Handled = true;
+                return;
+            }
+
             // Unlike a mouse pick, Enter in the list does not add the text to the dropdown
             // history.
             if (e.KeyCode == Keys.Return)
